The daily task tests spell out by hand how the saved data is laid out. The status key is built from the stored index plus one in three places, and the row label lookup is written out twice. Saved data numbers the tasks from one while the rows are reached from zero, so a reader has to work out both offsets each time. I want that knowledge stated once, so the tests read as behaviour and a layout change means one correction. Every existing check must stay, including that yesterday's marked status is cleared after the rollover.

Both daily task tests depend on a small storage convention. `LocalAchievement_Data1` holds the index of the first shown task, and the matching status key uses that index plus one. The kept-for-the-day test stores the index in `first` and builds the key from it twice, once to mark the task done and once to check that it is cleared. The all-five test builds the same key again inside its loop, with the lookup and the addition nested in a string concatenation. Nothing here is wrong, but the rule is explained in a comment in only one of the two tests.

The window side has a similar repetition. The label of a row is child 1 of that row, and the expression walking all five rows appears once when the labels are first collected and again after reopening. The rows are reached as children 0 to 4, while the saved data for the same tasks is numbered 1 to 5. The `rows` variable also has to be reassigned after the restart so that the later checks look at the new scene. Forgetting that would leave them looking at the old scene's rows.

I want three small helpers beside `Day`: one for a row, one for the five labels, and one for a status key. All of them count from 1, matching the saved keys, so the subtraction lives only in `TaskRow` and the addition only in `TaskStatusKey`. `TaskRow` looks up the `Tasks` object on every call, which means there is no variable to refresh after a restart. The extra lookup costs little in a test that already starts the game several times.

I considered a single helper that marks a row's task as done, since both tests do that. It would shorten the loop, but the first test also needs the key itself for its last assertion, so the helper would have to both write and return something. Returning the key and leaving the `SetInt` call in the test keeps the write visible and serves both uses. The `PlayerPrefs.Save()` calls stay in the tests for the same reason: they belong to the restart step, not to the key.

For an example, take a stored value of 4 in `LocalAchievement_Data1`. The present lines give `LocalAchievement5_status`, and `TaskStatusKey(1)` gives the same string. If `LocalAchievement_Data3` holds 0, the loop at `i` equal to 3 produces `LocalAchievement1_status` both before and after. On the window side, `rows.GetChild(0)` and `TaskRow(1)` reach the same child, and the range 1 to 5 with one subtracted visits children 0 to 4 in the same order.

The one real trap is the rollover. The last assertion must ask about the task marked yesterday, and the new start probably picks other tasks and rewrites the data keys. If the first row went from 4 to 7, calling `TaskStatusKey(1)` at the end would ask for `LocalAchievement8_status`, which this test never sets, so the check could pass without proving anything. The present code avoids that by holding on to `first`. I keep the same protection by storing the key in `status` before the restart, and I say why in a comment there and in the helper's summary.

`first` itself stays, because the row's name is compared with the plain index rather than with the key. With a stored 4 the expected name is still "4". The labels become an array instead of a list, which suits the distinct count, the membership check and the ordered comparison equally well. The second set of labels is now read in full before the comparison instead of during it, and no frame runs in between, so the values cannot differ.

No new test case is needed, since the helpers are exercised by the assertions already there. What those assertions must go on pinning down is five distinct known labels, the same order after reopening, the tick and name on the first row, and a cleared status under the old key. All of them keep their expected values. The explanation of the index-plus-one rule moves to the key helper, where it covers both tests.

@@ -64,6 +64,22 @@
     /// the date keys. For example, Day(-1) and Day(0) mark a window from yesterday to today.
     /// </summary>
     static string Day(int days) => DateTime.Today.AddDays(days).ToString();
+
+    /// <summary>A row of the daily tasks window, counted from 1 as in the saved keys.</summary>
+    static Transform TaskRow(int row) => Obj("Tasks").transform.GetChild(row - 1);
+
+    /// <summary>The labels of the five daily task rows, from the first row to the last.</summary>
+    static string[] TaskLabels() =>
+        Enumerable.Range(1, 5).Select(row => TaskRow(row).GetChild(1).GetComponent<Text>().text).ToArray();
+
+    /// <summary>
+    /// The status key of the task now shown in a row, counted from 1. LocalAchievement_Data1 holds
+    /// the index of the first shown task, and its status key uses that index plus one. For example,
+    /// data 4 marks LocalAchievement5_status. A rollover can change the data, so a test that needs
+    /// the old key afterwards must keep it from before.
+    /// </summary>
+    static string TaskStatusKey(int row) =>
+        "LocalAchievement" + (PlayerPrefs.GetInt("LocalAchievement_Data" + row) + 1) + "_status";
 
     [Fact]
     public void FirstRunSavesTheKeysAndTheTitleImageOnce()
@@ -323,27 +339,25 @@
     {
         string save = Menu();
         Click("DailyTasks");
-        var rows = Obj("Tasks").transform;
-        // Reads the label of each of the five task rows; they must all differ and all come from
-        // Example.MainMenu.Tasks.
-        var labels = Enumerable.Range(0, 5).Select(i => rows.GetChild(i).GetChild(1).GetComponent<Text>().text).ToList();
+        // The five labels must all differ and all come from Example.MainMenu.Tasks.
+        var labels = TaskLabels();
         Assert.Equal(5, labels.Distinct().Count());
         Assert.All(labels, l => Assert.Contains(l, Example.MainMenu.Tasks));
         Click("CloseDailyTasks");
         Assert.False(Obj("DailyTasksWindow").activeSelf);
 
-        // LocalAchievement_Data1 holds the index of the first shown task, and its status key uses
-        // that index plus one. For example, data 4 marks LocalAchievement5_status.
+        // The key is kept from here on, because the rollover below can give the first row another
+        // task.
         int first = PlayerPrefs.GetInt("LocalAchievement_Data1");
-        PlayerPrefs.SetInt("LocalAchievement" + (first + 1) + "_status", 1);
+        string status = TaskStatusKey(1);
+        PlayerPrefs.SetInt(status, 1);
         PlayerPrefs.Save();
         // Reopening on the same day keeps the same five tasks in order; the first row shows its
         // done tick and is named by its index.
         Menu(save);
-        rows = Obj("Tasks").transform;
-        Assert.Equal(labels, Enumerable.Range(0, 5).Select(i => rows.GetChild(i).GetChild(1).GetComponent<Text>().text));
-        Assert.True(rows.GetChild(0).GetChild(0).gameObject.activeSelf);
-        Assert.Equal(first.ToString(), rows.GetChild(0).name);
+        Assert.Equal(labels, TaskLabels());
+        Assert.True(TaskRow(1).GetChild(0).gameObject.activeSelf);
+        Assert.Equal(first.ToString(), TaskRow(1).name);
 
         // A start stamp from yesterday makes the next start roll the tasks over: the stamp becomes
         // today and the marked status is cleared.
@@ -351,7 +365,7 @@
         PlayerPrefs.Save();
         Menu(save);
         Assert.Equal(Day(0), PlayerPrefs.GetString("DateInitialized_Start_LocalAchievements"));
-        Assert.Equal(0, PlayerPrefs.GetInt("LocalAchievement" + (first + 1) + "_status"));
+        Assert.Equal(0, PlayerPrefs.GetInt(status));
     }
 
     [Fact]
@@ -359,7 +373,7 @@
     {
         string save = Menu();
         for (int i = 1; i <= 5; i++)
-            PlayerPrefs.SetInt("LocalAchievement" + (PlayerPrefs.GetInt("LocalAchievement_Data" + i) + 1) + "_status", 1);
+            PlayerPrefs.SetInt(TaskStatusKey(i), 1);
         PlayerPrefs.Save();
         // At this start, with all five done, the game grants 500 gems, opens the tasks window and
         // shows a popup starting with "Congrats".
